Every boards search sends its GraphQL query with all of the source file's indentation and line breaks in it, and the same padding goes out again for each page a user loads. That is wasted upload on a path that runs repeatedly while scrolling, often on mobile connections. Make the query text compact, keeping the same fields, arguments and variables, without adding work per page.

Query returns a verbatim string literal, so its value is exactly what sits in the source, layout included. The contents line carries 26 leading spaces, nodes 28 and structureId 30, and the text ends with a line break and 24 spaces after the last brace. None of that means anything to a GraphQL parser, which treats runs of whitespace between tokens as one separator. The boards view model holds one BoardsRequest, calls IncrementPage and passes the same request to GetBoardsPageAsync again, so the padding is probably serialised into the body of every page request.

The layout is worth keeping for whoever edits the query, so I don't want to flatten the literal by hand. Instead the literal stays as it is under a private constant, QueryText, and Query returns a compacted form of it. Compacting inside the getter would trade bytes for a split and a join on each read, which is the wrong bargain on a paging path. The text depends on no instance state, since count, offset, categories and search text all travel as variables, so a static readonly field computed once for the class is enough. Dropping selected fields would shrink things further, but that alters what callers receive and is a different decision.

For the compaction I split on whitespace with empty entries removed and join with a single space. At the start, today's text has the opening brace, a line break, 26 spaces and then contents(count: $count; afterwards it reads { contents(count: $count. At the end, the last three braces now come with 28, 26 and 24 spaces in front of them plus the trailing padding; afterwards they are just } } }, five characters with nothing following. Splitting on any whitespace also means that CRLF and LF checkouts produce the same text. Removing the spaces around braces as well would save a little more, but it needs punctuation rules for a small gain.

This approach has one limit. A # comment in GraphQL runs to the end of its line, so joining lines would swallow everything after it, and a quoted string containing several spaces would be altered. Neither belongs in QueryText, and I state that on the constant so that a later editor sees it. The other visible effect is that the value of Query differs in whitespace. Line and column numbers in server errors will then refer to a single line, and if responses are cached under the query text, old entries would probably miss once; that still has to be checked.

A test should pin that Query contains no line break and no double space, starts with query ( and ends with } } }. It should also confirm that stripping all whitespace from the old and new texts gives identical strings, which shows that no token is lost or reordered. Reading Query before and after IncrementPage should give the same string instance, so paging adds no compaction work.

@@ -21,7 +21,11 @@
 		public string[] CategoryIds { get; private set; }
 		public string SearchText { get; private set; }
 
-		public override string Query =>
+		/// <summary>
+		/// The query laid out for reading. Line breaks are collapsed before sending, so it must not
+		/// contain # comments or quoted strings with significant whitespace.
+		/// </summary>
+		private const string QueryText =
 		   @"query ($count: Int!, $offset: Int!, $categoryIds: [String!], $searchText: String!) {
                           contents(count: $count, offset: $offset, searchTerms: {categoryIds: $categoryIds, terms: $searchText}) {
                             nodes {
@@ -93,6 +97,27 @@
                         ";
 
 		/// <summary>
+		/// Computed once for the class: the text is the same for every request and page.
+		/// </summary>
+		private static readonly string CompactQuery = CollapseWhitespace(QueryText);
+
+		/// <summary>
+		/// The query as sent, on one line and without the indentation of QueryText.
+		/// </summary>
+		public override string Query => CompactQuery;
+
+		/// <summary>
+		/// Replaces each run of whitespace, line breaks included, with a single space and drops it
+		/// at both ends.
+		/// </summary>
+		private static string CollapseWhitespace(string text)
+		{
+			// A null separator array makes Split break on any whitespace character.
+			string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
 		/// count and offset are sent as strings, so Count 20 becomes "20". categoryIds goes out as
 		/// an array.
 		/// </summary>
